When fitting fails, the log does not say enough to diagnose it. Error entries omit the tolerance in use, the constrained fit's iteration warning does not say which method gave up, and no entry describes the readings being fitted. The last-resort legacy search logs nothing, whether it produces an fmax or throws, so the log cannot tell a fallback value from a complete failure. Each failed attempt should identify its method, its tolerance where one applies, and the data, and the legacy outcome should be logged too. Existing message openings, fit results and fallback order must stay the same.

The fitting entry point tries a constrained minimizer, then an unconstrained one, then the legacy search with fit start 0. Both minimizer stages log their failures, but unevenly. The MaximumIterationsException handlers print the tolerance, while the general handlers print only a fixed sentence plus the exception. The constrained warning reads "Fit failed using tolerance=...!" and does not name BFGS-B, whereas its unconstrained counterpart does name Nelder-Mead Simplex. The legacy stage logs nothing: it returns its FitResult silently, and its catch block adds to the exceptions list and returns NoFit silently.

That silence matters most. After two logged minimizer failures, someone reading the log cannot tell whether the user got an fmax from the legacy search or no fit at all. The difference is real for callers, because the results form returns NaN when the algorithm is NoFit but goes on with the numbers otherwise. The collected exceptions do travel inside the result, but whether they reach the log depends on each caller, so I want the entry point to record the outcome itself.

The other missing piece is the data. A fit on one reading, a fit on a list with NaN inclinations and a fit that simply converges badly all need different responses, and the exception alone rarely separates them. I therefore want a short description of the readings in each entry: how many there are, how many contain NaN, the peak force in newtons and the peak inclination. The NaN count deserves its own figure because Max over floating-point values passes over NaN when real numbers are present, so the peaks alone would look healthy.

This description is built inside catch blocks, which constrains it. If it throws there, the exception escapes the loop and the next stage never runs, so a diagnostic would break the fallback it is meant to explain. A null list must therefore yield plain text, and so must a list with no usable entries. Null entries are filtered through OfType, which also saves me from assuming whether ForceInclino is a class or a struct. Building the text lazily in the handlers, and not once at the start, means a fit that succeeds at the first attempt does no extra work.

Take a single reading with an inclination of 0.4 and a tolerance of 1e-14, where the constrained stage probably throws for lack of data. Today the entry says "Exception thrown while fitting! (default: BFGS-B)" and nothing more apart from the exception. Afterwards the same opening is followed by "tolerance=1E-14, 1 readings (0 with NaN), max force", the force in N, and "max inclination 0.4 deg". Now take a null list. Today, once the legacy search throws, NoFit comes back without any entry for that stage. Afterwards there is an error reading "Exception thrown while fitting! (fallback: legacy search with fit start 0) no readings".

For a legacy search that does return, I choose a warning and not an error, because the caller still receives a value. It prints the fmax, so a NaN from a search that never found a best value becomes visible too. Both Warn calls here take a message and an exception, and I keep to that form by passing ToSingleException. The two earlier stages have each recorded at least one failure by this point, so it should not be null. The cost is that those exceptions appear in the log again, which I accept for an entry that only occurs on the last fallback.

I considered sending the failures through FitExceptionInfo's own text, but that would replace the wording already in the log. Extending the existing sentences at the end is safer: anyone searching for "Fit failed using tolerance=" or "Exception thrown while fitting!" still finds the entries. I keep invariant formatting throughout, so decimals do not shift with the user's locale.

The returned values, the algorithm labels, the break after a general exception and the order in which failures are collected all stay as they are. A test should pin that null, empty and one-element lists give the same FitResult as before, and that a list containing a null entry still ends in a returned result and not an escaping exception. If the log can be captured, it should also check that the legacy stage leaves exactly one entry of its own, a warning on success or an error on failure.

@@ -235,12 +235,14 @@
                 catch (MaximumIterationsException e)
                 {
                     exceptions.Add(new FitExceptionInfo(FitAlgorithm.MathNet_Constrained, tolerance, e));
-                    FLog.Warn(FormattableString.Invariant($"Fit failed using tolerance={tolerance}!"), e);
+                    FLog.Warn(FormattableString.Invariant(
+                        $"Fit failed using tolerance={tolerance}! (default: BFGS-B) {DescribeReadings(dl)}"), e);
                 }
                 catch (Exception e)
                 {
                     exceptions.Add(new FitExceptionInfo(FitAlgorithm.MathNet_Constrained, tolerance, e));
-                    FLog.Error("Exception thrown while fitting! (default: BFGS-B)", e);
+                    FLog.Error(FormattableString.Invariant(
+                        $"Exception thrown while fitting! (default: BFGS-B) tolerance={tolerance}, {DescribeReadings(dl)}"), e);
                     break;
                 }
             }
@@ -256,23 +258,33 @@
                 catch (MaximumIterationsException e)
                 {
                     exceptions.Add(new FitExceptionInfo(FitAlgorithm.MathNet_Unconstrained, tolerance, e));
-                    FLog.Warn(FormattableString.Invariant($"Fit failed using tolerance={tolerance}! (fallback: Nelder-Mead Simplex)"), e);
+                    FLog.Warn(FormattableString.Invariant(
+                        $"Fit failed using tolerance={tolerance}! (fallback: Nelder-Mead Simplex) {DescribeReadings(dl)}"), e);
                 }
                 catch (Exception e)
                 {
                     exceptions.Add(new FitExceptionInfo(FitAlgorithm.MathNet_Unconstrained, tolerance, e));
-                    FLog.Error("Exception thrown while fitting! (fallback: Nelder-Mead Simplex)", e);
+                    FLog.Error(FormattableString.Invariant(
+                        $"Exception thrown while fitting! (fallback: Nelder-Mead Simplex) tolerance={tolerance}, {DescribeReadings(dl)}"), e);
                     break;
                 }
             }
 
             try
             {
-                return new FitResult(LegacyFindFmax(dl, 0), 0.0, FitAlgorithm.Legacy_FitStartZero, exceptions.ToArray());
+                var result = new FitResult(LegacyFindFmax(dl, 0), 0.0, FitAlgorithm.Legacy_FitStartZero, exceptions.ToArray());
+                // Both minimizers have failed by now, so there is always an earlier exception to
+                // attach; fmax is logged because this search can also end in NaN without throwing.
+                FLog.Warn(FormattableString.Invariant(
+                    $"Fit taken from legacy search with fit start 0: fmax={result.FMaxN} N after {exceptions.Count} failed attempts, {DescribeReadings(dl)}"),
+                    result.ToSingleException());
+                return result;
             }
             catch (Exception e)
             {
                 exceptions.Add(new FitExceptionInfo(FitAlgorithm.Legacy_FitStartZero, double.NaN, e));
+                FLog.Error(FormattableString.Invariant(
+                    $"Exception thrown while fitting! (fallback: legacy search with fit start 0) {DescribeReadings(dl)}"), e);
                 return FitResult.NoFit(exceptions.ToArray());
             }
         }
@@ -347,6 +359,25 @@
         }
 
 
+        /// <summary>
+        /// Short summary of the fitted readings for log messages. It is called from catch blocks,
+        /// so it accepts a null list and null entries instead of throwing.
+        /// </summary>
+        private static string DescribeReadings([CanBeNull] List<ForceInclino> dl)
+        {
+            // OfType drops null entries.
+            var readings = dl?.OfType<ForceInclino>().ToList();
+            if ((readings?.Count ?? 0) == 0)
+                return "no readings";
+
+            // Max passes over NaN when other values exist, so NaN readings are counted separately.
+            var nanCount = readings.Count(e => double.IsNaN(e.ForceKg) || double.IsNaN(e.InclinoDeg));
+            var maxForceN = Util.KgToN(readings.Max(e => e.ForceKg));
+            var maxInclination = readings.Max(e => e.InclinoDeg);
+            return FormattableString.Invariant(
+                $"{dl.Count} readings ({nanCount} with NaN), max force {maxForceN} N, max inclination {maxInclination} deg");
+        }
+
         private static double LegacyFindFmax(List<ForceInclino> dl, double fitStartAtForceKg)
         {
             // if empty, return... determined "zero"
